Hashing a ProcEntry can throw an OverflowException for perfectly ordinary keys when the assembly is built with overflow checking enabled. The hash should be computed for every key under either build setting, and existing hash values must not change.

GetHashCode starts from TYPE_HASH and XORs in the key's hash after adding 1227380495 to it. That addition is plain int arithmetic with no overflow context of its own, so its behaviour depends on the compiler setting. With checking off it wraps, which is what a hash mix wants. With checking on, any key whose StringImpl.hashCode is above 920103152 pushes the sum past int.MaxValue and the call throws. An entry with a valid key then fails only because of what its text hashes to.

I state the intent where the arithmetic happens and put the key's step in an unchecked block. Widening to long and casting back would still need an unchecked cast, and changing the offset or replacing the addition with another XOR would alter hash values, besides breaking the match with the offset that the comment says KeyEntry uses. Relying on the project setting leaves the class fragile for whoever changes it. The XOR itself cannot overflow, so the addition is the only operation here that needs protecting.

Take the key "AAAAAA". If StringImpl.hashCode follows the usual Java string hash, as it probably does, it gives 1922924640, and the sum is 3150305135, which does not fit in an int. The present line throws in a checked build and yields -1144662161 in an unchecked one; the new block yields -1144662161 in both. For "abc", with hash 96354, the sum is 1227476849 before and after, with no overflow at all. So anything that hashes successfully today keeps its value.

A test should hash an entry with a key like "AAAAAA" in an assembly compiled with overflow checking, and compare the result with the one from a default build; a default build alone passes already and proves nothing. A short key such as "abc" is worth pinning next to it. KeyEntry applies the same offset, so it probably deserves the same look, but that is a separate step. I also mention the wrapping in the header summary, since it describes how the hash is formed.

@@ -1,7 +1,8 @@
 /*
  * Pairs a non-null string key with an isRetTable flag as a value object. Setters return a fresh
  * ProcEntry with one field replaced. Equality requires both fields to match. The hash mixes both
- * fields and is cached after the first call.
+ * fields and is cached after the first call. Its arithmetic wraps around on overflow, so every key
+ * has a hash whether or not the assembly is built with overflow checking.
  */
 using com.ms.vjsharp.lang;
 
@@ -140,8 +141,12 @@
             }
             int _h_ = ProcEntry.TYPE_HASH;
             // The key's hash is shifted by a fixed offset before the XOR, the same offset KeyEntry
-            // applies to its key.
-            _h_ = _h_ ^ (StringImpl.hashCode(this.key) + 1227380495);
+            // applies to its key. The key's hash can be any int, so the sum may pass int.MaxValue.
+            // It has to wrap around then, and must not throw in a build that checks overflow.
+            unchecked
+            {
+                _h_ = _h_ ^ (StringImpl.hashCode(this.key) + 1227380495);
+            }
 
             // The flag contributes -1069258824 when false and 1069258823 when true, so the two
             // flag values mix in different constants.
